The related-card group panel always builds one slot per card, in list order. Cards the player has neither found nor owns become blank slots scattered among the real ones. When only a few cards are discovered, those few are hard to pick out.

Whoever fills the panel should be able to choose, per call, how undiscovered cards appear: blank in their own place as today, blank but gathered after all discovered cards, or left out entirely. Discovered cards keep their relative order in every case. Existing calls must compile and show what they show now.

SetData walks CardDataList from index 0 to Count and instantiates a clone of the sample slot on every pass. Whether the card is known to the player is worked out only inside that loop, from FindCardNameList and HaveCardNameList, and it decides only what data the slot receives. By then the slot exists and its position is settled, so an unknown card always takes a place in the panel.

That suits a full collection page, where gaps show what is left to find. It suits a small group of related cards less well, because the blanks carry no information and push the useful slots apart. The only presentation choice a caller has today is lineVisible. There is no way to ask for a different treatment of unknown cards short of rearranging the data beforehand.

Take a group whose CardDataList names are A, B, C and D, with B in FindCardNameList and D in HaveCardNameList. Under the present lines the panel gets four slots: blank, B, blank, D. The owned flag is false for the first three and true for D. The player sees the first real card only in second position, and the second one after another gap.

With the new choice set to Last, the same data gives B, D, blank, blank. With Hidden it gives just B and D. With InPlace, which is the default, it gives blank, B, blank, D again, with the same flags. In all three cases B comes before D, because that is their order in CardDataList.

I want three named outcomes rather than a second boolean next to lineVisible. Moving blanks to the end and dropping them are mutually exclusive, so two booleans would allow a combination with no meaning, and a call ending in a row of true and false is hard to read. An enum nested in the panel class keeps the choice beside the only method that takes it, and each value can say what it does.

The parameter goes last and defaults to InPlace. AboutCharacter holds a RelativeGroupSample in a field, and any call it makes with the data alone, or with the data and lineVisible, still binds and still gets the present arrangement. InPlace is also the first enum value, so an uninitialised variable of that type means today's behaviour as well.

The ordering has to be decided before anything is instantiated. I could reorder slots afterwards through sibling indices, but the header comment says that children already under the container are left in place, so such indices would have to be offset by whatever is there. Choosing the sequence of card indices up front avoids that: slots are still appended one after another, and only the order of appending differs. It also means Hidden never creates a clone just to throw it away.

I work with indices into CardDataList rather than a rearranged list of cards. The loop body already reads data.CardDataList[i], so it can stay as it is, and the caller's data object is not modified. Sorting CardDataList itself would be shorter, but it would leak the display choice into an object that other screens probably share.

For Last, LINQ's OrderBy is documented as a stable sort, so a key of 0 for discovered and 1 for undiscovered splits the cards into two runs without disturbing the order inside either one. List.Sort gives no such guarantee, so it would be the wrong tool here. Hidden is a plain filter on the same test, and InPlace returns the untouched range. The file already imports System.Linq; only System.Collections.Generic is needed in addition, for the return type.

The test for a discovered card now matters in two places: choosing the order and choosing what the slot shows. If each had its own copy of the found-or-owned condition, they could drift apart, and a blank could then turn up among the discovered cards. So I move the condition into one helper and have the loop use it too. The owned flag stays a separate lookup, since the slot needs it on its own. Name lookups run twice per card in the two new modes, which should not matter for groups of this size.

Some edge cases follow directly. If every card is discovered, all three choices give the same result. If none is, Last equals InPlace, while Hidden adds no slots and leaves the title in place, with the line still following lineVisible. I do not hide the whole panel then, because whether an empty group should appear is a layout decision for the caller, so the enum comment mentions it. Two comments also stop being accurate, the header's promise of one slot per card and the one stating that every other card gets a slot with null data, and both need to be brought into line.

A test should pin the A, B, C, D example for each choice, checking the sequence of slots and the owned flag on each. It should include a call without the new argument and expect the InPlace result, and a group with several discovered and several undiscovered cards under Last, to hold the stable order. An all-undiscovered group under Hidden should add no children to the container. It is also worth checking that CardDataList has the same order after the call as before it.

@@ -1,10 +1,13 @@
 /*
  * Fills a card group panel from a CollectionsScrollData: a localized title, one cloned card slot
- * per card, and an optional separator line. A click on a slot opens a card detail popup. SetData
+ * per displayed card, and an optional separator line. A click on a slot opens a card detail
+ * popup. A card that is neither found nor owned is undiscovered, and the caller chooses whether
+ * such cards stay in place as blanks, move behind the discovered cards or get no slot. SetData
  * can be called before scene-object injection has filled the fields, because it looks up any null
  * field by child name. Slots are appended under the card list container, and children already
  * there are left in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvezo;
 using static ZenviRen.Data.DB;
@@ -17,6 +20,21 @@
 {
     public class RelativeGroupSample : MVUIPartBehaviour
     {
+        /// <summary>
+        /// How cards that are neither found nor owned appear in the group.
+        /// </summary>
+        public enum UndiscoveredCardMode
+        {
+            // A blank slot at the card's own position in the list.
+            InPlace,
+
+            // A blank slot after all discovered cards.
+            Last,
+
+            // No slot at all. A group without discovered cards then shows an empty card list.
+            Hidden
+        }
+
         [SceneObject("./TitleText")]
         private Text titleText;
         
@@ -29,7 +47,14 @@
         [SceneObject("./Line")]
         private Transform line;
 
-        public void SetData(CollectionsScrollData data, bool lineVisible = true)
+        /// <summary>
+        /// Fills the panel with the group's title and card slots. Discovered cards keep their
+        /// relative order whichever mode is chosen for the undiscovered ones.
+        /// </summary>
+        public void SetData(
+            CollectionsScrollData data,
+            bool lineVisible = true,
+            UndiscoveredCardMode undiscoveredCards = UndiscoveredCardMode.InPlace)
         {
             // Each reference is looked up by child name only when the SceneObject field is still
             // null.
@@ -60,14 +85,14 @@
                 FontManager.CheckDefaultFont(titleText).text = data.Name;
             }
             
-            for (int i = 0; i < data.CardDataList.Count; i++)
+            foreach (var i in GetDisplayOrder(data, undiscoveredCards))
             {
                 // Each slot is a clone of the sample slot, activated, reparented and given a local
                 // position of zero and a local scale of one.
                 var slotView = Instantiate(slotSample);
                 var cardName = data.CardDataList[i].name;
         
-                var isFind = data.FindCardNameList.Contains(cardName);
+                var isDiscovered = IsDiscovered(data, i);
                 var isHave = data.HaveCardNameList.Contains(cardName);
                 
                 slotView.SetActive(true);
@@ -78,9 +103,9 @@
                 slotView.transform.localRotation = new Quaternion(0, 0, 0, 0);
                 
                 // Only cards that appear in the found or owned name lists pass their data to the
-                // slot. Every other card gets a slot with null data, and isHave is passed in both
-                // cases.
-                if (isFind || isHave)
+                // slot. Every other card that is displayed gets a slot with null data, and isHave
+                // is passed in both cases.
+                if (isDiscovered)
                 {
                     slotView.SetData(data.CardDataList[i], isHave, OnClick);
                 }
@@ -91,6 +116,32 @@
             }
 
             line.SetActive(lineVisible);
+        }
+
+        /// <summary>
+        /// Returns the CardDataList indices that get a slot, in the order the slots are added.
+        /// </summary>
+        private static IEnumerable<int> GetDisplayOrder(CollectionsScrollData data, UndiscoveredCardMode mode)
+        {
+            var indices = Enumerable.Range(0, data.CardDataList.Count);
+
+            switch (mode)
+            {
+                case UndiscoveredCardMode.Last:
+                    // OrderBy is stable, so both runs keep their CardDataList order.
+                    return indices.OrderBy(i => IsDiscovered(data, i) ? 0 : 1);
+                case UndiscoveredCardMode.Hidden:
+                    return indices.Where(i => IsDiscovered(data, i));
+                default:
+                    return indices;
+            }
+        }
+
+        private static bool IsDiscovered(CollectionsScrollData data, int index)
+        {
+            var cardName = data.CardDataList[index].name;
+
+            return data.FindCardNameList.Contains(cardName) || data.HaveCardNameList.Contains(cardName);
         }
 
         /// <summary>
